When a split monster plays its death effect, the pieces do not really come apart. They all drift the same way, toward positive x, y and z, at nearly the same pace, so the shape slides off almost whole, and the pieces barely turn. The effect should look like something bursting: each piece should move steadily away from the middle of the object on its own course, at its own speed, and tumble visibly in either direction. Growth of the pieces and the light effect's own settings should stay as they are, and callers should not have to change anything.

The class is meant to show pieces drifting apart, but the movement in MyUpdate cannot do that. Every frame, each piece gets a fresh vector built from three Random.value draws, multiplied by Time.deltaTime. Each draw lies between 0 and 1, so no piece can ever move toward negative x, y or z. Whatever its place in the grid, a piece heads into the same octant as all the others.

Redrawing every frame also removes most of the difference between pieces. The draws average 0.5, so after a second each piece has moved about 0.5 units on every axis. At 60 frames per second, the standard deviation of that sum is the square root of 60/12 divided by 60, roughly 0.04 units. The random numbers look as if they should scatter the pieces, but they mostly cancel out, and the amount left over depends on the frame rate. Rotation has the same flaw and is also tiny: about half a unit of eulerAngles per second, which I take to be half a degree.

Two pieces make this concrete. Put one at (-2,0,0) and the other at (2,0,0). Under the present lines, after one second they sit near (-1.5,0.5,0.5) and (2.5,0.5,0.5), still about 4 units apart. With a fixed velocity leading away from the middle, which here is the origin, and a speed of 1 with no scatter, they end at (-3,0,0) and (3,0,0), 6 units apart. That widening gap is what the effect needs.

So the motion has to be decided once per piece and then applied every frame. I choose a velocity and a spin for each piece at the end of Init, before the first geometry is built, and keep them in arrays indexed like myMeshes. MyUpdate then only multiplies them by Time.deltaTime, so the distance covered no longer depends on how many frames make up a second. Simply centring the per-frame draws around zero would be a smaller change, but it would be worse: the pieces would jitter on the spot and go almost nowhere.

For the middle I use the centre of a Bounds grown around the piece positions, not the position of the transform passed to Init. A model's pivot may well sit at its feet, and then nearly everything would fly upward. Working from the pieces' own positions also keeps the subtraction in whatever space those positions use. An average would serve too, but the box centre does not shift when pieces crowd on one side, and for identical positions it gives back exactly that position with no rounding drift.

That last point matters because I have not confirmed how ModifyMesh.Split places the pieces. They probably have separate positions, but they might all share the object's position and carry the offset in their vertices. In that case, and for a piece exactly in the middle of an odd grid, there is no outward side to use. Any offset shorter than 0.001 therefore gets a random direction from Random.onUnitSphere. The pieces still scatter even if every position coincides, though the burst is then random and not strictly outward. An empty set of meshes leaves both arrays empty and does not index anything.

A purely radial burst from a flat grid would stay in its plane and look mechanical, so I add a random offset of at most 0.3 to the unit outward direction before normalising it. Since 0.3 is well below 1, the sum can never be zero and the course stays within about 17.5 degrees of straight outward. Speeds range from 0.5 to 1.5 units per second, around the old average of roughly 0.87. Spin runs from -90 to 90 per axis per second, so pieces turn either way and visibly faster than today. Adding to Euler angles gives a wobble more than a clean rotation about one axis, which suits debris and keeps the existing way of turning pieces.

I leave growth as it is, including its draw each frame, because pieces that swell at nearly the same rate do not stop the shape from coming apart. The light code needs no change: it is built from the same meshes and updated after they move, so the rays should follow the new paths. The signature of Init stays the same. Destroy drops the two arrays along with the other per-effect state, after MyUpdate has been unhooked.

A test should pin the direction and not exact values. With pieces at (-2,0,0) and (2,0,0), one simulated second should leave them at least 4.9 units apart, since the slowest piece in the worst direction still gains about 0.47 outward. A second case with every piece at one position should show velocities that differ from each other and have lengths from 0.5 to 1.5. It is also worth watching the effect on a real monster, because the speed and spin limits are matters of taste.

@@ -3,7 +3,8 @@
  * light effect. Init copies the object's material, tints it black and splits the mesh with
  * ModifyMesh.Split. It gathers the pieces into one DisplayMeshes and builds the light effect from
  * the same meshes around a new light source, with everything parented under RestoreGameplay's
- * skill effect transform and hidden. Play shows both and hooks MyUpdate into UpdateControl's
+ * skill effect transform and hidden. Init also picks one outward velocity and one spin per piece,
+ * which MyUpdate applies every frame. Play shows both and hooks MyUpdate into UpdateControl's
  * event; Destroy unhooks it and removes the objects.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	VolumetricLightEffectControlV2 volumetricLightControl;
 	Material pieceMaterial;
 	Transform lightSourceT;
+	
+	// Units per second.
+	const float minDriftSpeed=0.5f;
+	const float maxDriftSpeed=1.5f;
+	// Degrees per second around each axis, in either direction.
+	const float maxSpinSpeed=90f;
+	// Below 1, so the scatter can never turn a piece back toward the middle.
+	const float directionScatter=0.3f;
+	const float minCentreOffset=0.001f;
+	
+	// Motion of each piece, chosen once in Init and indexed like pieceDisplayMesh.myMeshes.
+	Vector3[] pieceVelocity;
+	Vector3[] pieceSpin;
+	
 	public void Init(Transform t,int widthPortion=10,int heightPortion=10) {
         // Copying the shared material keeps the black tint and shader off the original object.
         pieceMaterial = new Material(t.GetComponent<Renderer>().sharedMaterial);
@@ -41,6 +56,8 @@
 		
 		lightSourceT.parent=RestoreGameplay.skillEffectDestoryWhenDeactivateT;
 		
+		ChoosePieceMotion();
+		
 		// The first geometry is built with the light at the object's position; the source then
 		// moves to the world origin.
 		pieceDisplayMesh.UpdateVerticesAndColor();
@@ -61,17 +78,49 @@
 		GameObject.Destroy(volumetricLightControl.displayMeshes.myGO);
 		GameObject.Destroy(pieceDisplayMesh.myGO);
 		
+		pieceVelocity=null;
+		pieceSpin=null;
 		pieceDisplayMesh=null;
 		volumetricLightControl=null;
 	}
 	
+	// Picks the velocity and spin of every piece. Directions lead away from the middle of the box
+	// around the piece positions, so opposite sides of the object part from each other.
+	void ChoosePieceMotion() {
+		int pieceCount=pieceDisplayMesh.myMeshes.Length;
+		pieceVelocity=new Vector3[pieceCount];
+		pieceSpin=new Vector3[pieceCount];
+		
+		Bounds bounds=new Bounds();
+		for(int i=0;i<pieceCount;i++) {
+			if(i==0) {
+				bounds=new Bounds(pieceDisplayMesh.myMeshes[i].position,Vector3.zero);
+			} else {
+				bounds.Encapsulate(pieceDisplayMesh.myMeshes[i].position);
+			}
+		}
+		
+		for(int i=0;i<pieceCount;i++) {
+			Vector3 outward=pieceDisplayMesh.myMeshes[i].position-bounds.center;
+			if(outward.magnitude<minCentreOffset) {
+				// A piece in the very middle has no outward side, so any direction will do.
+				outward=Random.onUnitSphere;
+			}
+			Vector3 direction=outward.normalized+Random.insideUnitSphere*directionScatter;
+			pieceVelocity[i]=direction.normalized*Random.Range(minDriftSpeed,maxDriftSpeed);
+			pieceSpin[i]=new Vector3(
+				Random.Range(-maxSpinSpeed,maxSpinSpeed),
+				Random.Range(-maxSpinSpeed,maxSpinSpeed),
+				Random.Range(-maxSpinSpeed,maxSpinSpeed));
+		}
+	}
+	
 	void MyUpdate() {
 		for(int i=0;i<pieceDisplayMesh.myMeshes.Length;i++) {
-			// Random.value is in 0 to 1, so each frame pieces only move toward positive x, y and
-			// z, grow, and turn one way.
-			pieceDisplayMesh.myMeshes[i].position+=new Vector3(Random.value,Random.value,Random.value)*Time.deltaTime;
+			// Course and spin are fixed per piece; only the growth is drawn anew each frame.
+			pieceDisplayMesh.myMeshes[i].position+=pieceVelocity[i]*Time.deltaTime;
 			pieceDisplayMesh.myMeshes[i].scale+=new Vector3(Random.value,Random.value,Random.value)*Time.deltaTime;
-			pieceDisplayMesh.myMeshes[i].eulerAngles+=new Vector3(Random.value,Random.value,Random.value)*Time.deltaTime;
+			pieceDisplayMesh.myMeshes[i].eulerAngles+=pieceSpin[i]*Time.deltaTime;
 		}
 		
 		volumetricLightControl.ChangeDeltaAlpha(-0*Time.deltaTime);
